The scheduler's performance counters all live in one Windows category, "Server Scheduler", yet that name is typed out again for every counter that is opened and once more where startup checks whether the category exists. A slip in any one copy would open a counter under the wrong category or fail without any visible sign, and renaming the category would mean changing every copy together. State the category name once, and let the code that opens a counter need only the counter's own name. Category, counter names, opening order, reset to zero and the public members must stay exactly as they are.

The category name is an identity shared by everything this class does with Windows. The check in InitPerformanceCounter asks whether "Server Scheduler" exists before queuing creation data, and then 24 calls to CreatePerformanceCounter each pass the same literal as their second argument. That makes 25 handwritten copies of one string. The help text for the very same category already has its own constant, CATEGORY_HELP, so the name is the odd one out.

The cost is more than clutter, because the copies have to agree and nothing makes them. CreatePerformanceCounter takes whatever category it is handed, asks Exists about it, and calls PerformanceCounterCategory.Create if the answer is no. The compiler accepts any string there. A misspelt copy is therefore not treated as a mistake; it is treated as a request for another category.

Suppose the call for "Session count" said "Server Schedular" by accident. On a machine where the real category already exists, nothing has been queued, so the present method would find the misspelt category missing and try to create it from an empty collection. Whether Create or the PerformanceCounter constructor then fails, the exception is swallowed, as the comment above the calls says, and NumberOfSessions and every property after it stay unset. On a fresh machine the queued data would probably go into a second, misspelt category instead, and the counter would open there. Both outcomes are quiet, which is why I want the mistake to be impossible to write.

The parameter itself is part of the problem. categoryName suggests that the method can serve several categories, but it always creates with CATEGORY_HELP, with SingleInstance and with the one shared m_vCounterCreationDataCollection. It is really a method for this one category. There is also a small trap in the ordering: the helper takes the counter name first and the category second, while the PerformanceCounter constructor takes the category first. Both are strings, so a swap compiles. With a single string parameter that confusion cannot arise at the call sites.

So I put the name in a private constant, CATEGORY_NAME, beside CATEGORY_HELP, and drop the second parameter from CreatePerformanceCounter. The existence check in InitPerformanceCounter and the Exists, Create and constructor calls inside the helper all read the constant. The check that decides whether to queue and the check that decides whether to create then cannot drift apart, and that matters because the second relies on what the first has queued.

I considered keeping the parameter and passing the constant at each call. That would fix the spelling risk but leave 24 repetitions of an argument that never varies, and it would keep the false suggestion of choice. I also considered a table holding counter name, help text and target property, so that queuing and opening run from one list. That would remove the repeated counter names as well, but the properties would have to be assigned through delegates, and it would rewrite the whole initialisation for a class whose counter names are visible to monitoring tools. The category name is the duplication with a clean, small answer, so I stop there.

Two examples show that the result is the same. For the first call, the present code receives "Server runtime in hours" and "Server Scheduler", checks Exists("Server Scheduler"), and opens new PerformanceCounter("Server Scheduler", "Server runtime in hours", false). The new code receives only "Server runtime in hours" and makes the same check and the same constructor call. For "ExtractionProcess utilization (%)" the constructor likewise gets "Server Scheduler", that counter name and false, before and after.

The order of the 24 calls has to stay untouched. The first one may create the category, and a failure part way through leaves the later properties unset, so reordering would change which counters survive a partial failure. I keep the sequence as it is, including the restart counters coming before the process counts. The reset of RawValue to zero and the writable open also stay put.

Nothing outside the class should notice. CreatePerformanceCounter is private, and the new constant is private by default like its neighbour. The rest of the scheduler calls InitPerformanceCounter once for setup and then works through the properties, with calls such as NumberOfAutomaticRestartsOfMailroomProcess.Increment() or assignments to AvgNumberOfPagesProcessed.RawValue; none of those members changes name or type.

A test that pins this down needs Windows and enough rights to create a category, so it probably belongs with integration checks. After InitPerformanceCounter it should assert that every counter property is set, that each CategoryName equals the literal "Server Scheduler", and that a few pairs match, such as NumberOfSessions with "Session count" and NumberOfMailroomProcesses with "MailroomProcess count". The test should spell the category out itself, because the name is what outside tools look up, and an accidental change to the constant ought to fail.

@@ -23,6 +23,11 @@
         /// it; each counter carries its own help text from AddPerformanceCounter.
         /// </summary>
         const string CATEGORY_HELP = "Scheduler Performance Counter";
+        /// <summary>
+        /// Name of the one category that holds every scheduler counter. Monitoring tools find the
+        /// counters under this name.
+        /// </summary>
+        const string CATEGORY_NAME = "Server Scheduler";
 
         /// <summary>
         /// Holds the creation data queued by AddPerformanceCounter. It is read only when
@@ -231,7 +236,7 @@
                 // Creation data is queued only when the category is absent, and an existing
                 // category is reused as is. A counter added to this list therefore appears only on
                 // a machine where the category is created afresh.
-                if (!PerformanceCounterCategory.Exists("Server Scheduler"))
+                if (!PerformanceCounterCategory.Exists(CATEGORY_NAME))
                 {
                     // Every counter is NumberOfItems32, a plain 32-bit value the scheduler sets
                     // itself. The per-hour and average counters show only what the code writes
@@ -267,30 +272,30 @@
                 // missing. Opening a name that is not in the category makes the PerformanceCounter
                 // constructor throw, and the catch below swallows it, so this counter and every
                 // later one stay unset.
-                ServerRuntime = CreatePerformanceCounter("Server runtime in hours", "Server Scheduler");
-                NumberOfBatchesProcessed = CreatePerformanceCounter("Batch count", "Server Scheduler");
-                AvgNumberOfBatchesProcessed = CreatePerformanceCounter("Batches/hour", "Server Scheduler");
-                NumberOfSessions = CreatePerformanceCounter("Session count", "Server Scheduler");
-                AvgNumberOfConcurrentSessions = CreatePerformanceCounter("Average session count", "Server Scheduler");
-                NumberOfPartitions = CreatePerformanceCounter("Partition count", "Server Scheduler");
-                AvgNumberOfConcurrentPartitions = CreatePerformanceCounter("Average partition count", "Server Scheduler");
-                NumberOfDocumentsProcessed = CreatePerformanceCounter("Document count", "Server Scheduler");
-                AvgNumberOfDocumentsProcessed = CreatePerformanceCounter("Documents/hour", "Server Scheduler");
-                NumberOfDocumentsProcessedServer1 = CreatePerformanceCounter("Document count server 1", "Server Scheduler");
-                AvgNumberOfDocumentsProcessedServer1 = CreatePerformanceCounter("Documents/hour server 1", "Server Scheduler");
-                NumberOfDocumentsProcessedServer2 = CreatePerformanceCounter("Document count server 2", "Server Scheduler");
-                AvgNumberOfDocumentsProcessedServer2 = CreatePerformanceCounter("Documents/hour server 2", "Server Scheduler");
-                NumberOfPagesProcessed = CreatePerformanceCounter("Page count", "Server Scheduler");
-                AvgNumberOfPagesProcessed = CreatePerformanceCounter("Pages/hour", "Server Scheduler");
-                NumberOfAutomaticRestartsOfExtractionProcess = CreatePerformanceCounter("ExtractionProcess restart count", "Server Scheduler");
-                NumberOfAutomaticRestartsOfExtractionProcessWithError = CreatePerformanceCounter("ExtractionProcess error restart count", "Server Scheduler");
-                NumberOfAutomaticRestartsOfMailroomProcess = CreatePerformanceCounter("MailroomProcess restart count", "Server Scheduler");
-                NumberOfAutomaticRestartsOfMailroomProcessWithError = CreatePerformanceCounter("MailroomProcess error restart count", "Server Scheduler");
-                NumberOfExtractionProcesses = CreatePerformanceCounter("ExtractionProcess count", "Server Scheduler");
-                NumberOfActiveExtractionProcesses = CreatePerformanceCounter("Currently running ExtractionProcess count", "Server Scheduler");
-                NumberOfRecognitionProcesses = CreatePerformanceCounter("RecognitionProcess count", "Server Scheduler");
-                NumberOfMailroomProcesses = CreatePerformanceCounter("MailroomProcess count", "Server Scheduler");
-                UtilizationOfExtractionProcessInPercent = CreatePerformanceCounter("ExtractionProcess utilization (%)", "Server Scheduler");
+                ServerRuntime = CreatePerformanceCounter("Server runtime in hours");
+                NumberOfBatchesProcessed = CreatePerformanceCounter("Batch count");
+                AvgNumberOfBatchesProcessed = CreatePerformanceCounter("Batches/hour");
+                NumberOfSessions = CreatePerformanceCounter("Session count");
+                AvgNumberOfConcurrentSessions = CreatePerformanceCounter("Average session count");
+                NumberOfPartitions = CreatePerformanceCounter("Partition count");
+                AvgNumberOfConcurrentPartitions = CreatePerformanceCounter("Average partition count");
+                NumberOfDocumentsProcessed = CreatePerformanceCounter("Document count");
+                AvgNumberOfDocumentsProcessed = CreatePerformanceCounter("Documents/hour");
+                NumberOfDocumentsProcessedServer1 = CreatePerformanceCounter("Document count server 1");
+                AvgNumberOfDocumentsProcessedServer1 = CreatePerformanceCounter("Documents/hour server 1");
+                NumberOfDocumentsProcessedServer2 = CreatePerformanceCounter("Document count server 2");
+                AvgNumberOfDocumentsProcessedServer2 = CreatePerformanceCounter("Documents/hour server 2");
+                NumberOfPagesProcessed = CreatePerformanceCounter("Page count");
+                AvgNumberOfPagesProcessed = CreatePerformanceCounter("Pages/hour");
+                NumberOfAutomaticRestartsOfExtractionProcess = CreatePerformanceCounter("ExtractionProcess restart count");
+                NumberOfAutomaticRestartsOfExtractionProcessWithError = CreatePerformanceCounter("ExtractionProcess error restart count");
+                NumberOfAutomaticRestartsOfMailroomProcess = CreatePerformanceCounter("MailroomProcess restart count");
+                NumberOfAutomaticRestartsOfMailroomProcessWithError = CreatePerformanceCounter("MailroomProcess error restart count");
+                NumberOfExtractionProcesses = CreatePerformanceCounter("ExtractionProcess count");
+                NumberOfActiveExtractionProcesses = CreatePerformanceCounter("Currently running ExtractionProcess count");
+                NumberOfRecognitionProcesses = CreatePerformanceCounter("RecognitionProcess count");
+                NumberOfMailroomProcesses = CreatePerformanceCounter("MailroomProcess count");
+                UtilizationOfExtractionProcessInPercent = CreatePerformanceCounter("ExtractionProcess utilization (%)");
 
                 // The configuration value is used as minutes, because new TimeSpan(0, m, 0) with m
                 // = 60 gives a one-hour window. It sits inside the first try, so a failure opening
@@ -330,20 +335,20 @@
             m_vCounterCreationDataCollection.Add(vPerfCount);
         }
 
-        private static PerformanceCounter CreatePerformanceCounter(string counterName, string categoryName)
+        private static PerformanceCounter CreatePerformanceCounter(string counterName)
         {
             // The Exists check means the category is created at most once. After the first call
             // creates it from every queued counter, later calls go straight to opening their
             // counter.
-            if (!PerformanceCounterCategory.Exists(categoryName))
+            if (!PerformanceCounterCategory.Exists(CATEGORY_NAME))
             {
                 //Create a category
-                PerformanceCounterCategory.Create(categoryName, CATEGORY_HELP, PerformanceCounterCategoryType.SingleInstance, m_vCounterCreationDataCollection);
+                PerformanceCounterCategory.Create(CATEGORY_NAME, CATEGORY_HELP, PerformanceCounterCategoryType.SingleInstance, m_vCounterCreationDataCollection);
             }
 
             // Passing readOnly false opens the counter writable so the scheduler can set its
             // value.
-            PerformanceCounter prfCount = new PerformanceCounter(categoryName, counterName, false);
+            PerformanceCounter prfCount = new PerformanceCounter(CATEGORY_NAME, counterName, false);
             // Resetting RawValue discards any value still held in the system counter, so totals
             // start from zero each time InitPerformanceCounter runs.
             prfCount.RawValue = 0;
